The planet sign-entry and charan-entry listings always look 12 months ahead for the first entry and search 16 months in total. For slow planets that stay in one sign longer than that, the listing collapses to a single entry and cannot be widened. Callers should be able to choose both spans, with today's 12 and 16 months staying the default.

Both CallPlanetRasiEntry and CallPlanetCharanEntry build two day numbers from the start date. yr1 is the date 12 months ahead less one day. yr2 is the date 16 months ahead less one day. yr2 goes to ListStepsWithStations (or ListStepsWithStations2) as the end of the search. yr1 is the cutoff: if the first step found lies after it, the methods return a single entry taken from pDeg[0] and report a count of 0. The 12 and 16 are literal arguments to AddMonths in each method, so a caller has no way to change them. That is a real limit for a planet that stays in one sign for well over a year. Its next ingress is either missed by the 16-month search or falls past the 12-month cutoff, so the report always shows one entry.

I want two settable spans on Panchang, an entry cutoff in months and a search window in months, defaulting to 12 and 16. Both methods read them in place of the literals. I prefer instance properties over new parameters. No callers of these two methods are listed, and a signature change would break any that exist, while a property keeps every existing call compiling and returning exactly what it does now. Other parts of the program probably create a fresh Panchang per use, so an instance property is the natural scope. Each setter rejects values below 1 with ArgumentOutOfRangeException, because zero or negative months would put yr1 at or before the start.

The two spans are related: a window shorter than the cutoff makes no sense. Rather than make the setters depend on assignment order, each method uses the larger of the two for the window, so yr2 is never before yr1. Both methods must change in the same way, since CallPlanetCharanEntry copies the date arithmetic of CallPlanetRasiEntry line for line. The doc comment on CallPlanetRasiEntry names 16 and 12 months as fixed, and the comment above its yr1/yr2 block gives the same figures, so both are reworded to refer to the spans and keep the defaults as the example. Very large values can still make AddMonths throw for dates outside DateTime's range. That is left to the caller, in the same way an invalid start date already fails in the DateTime constructor.

Take piday 15 March 2024. With the defaults, yr1 is the day number of 14 March 2025 and yr2 that of 14 July 2025, exactly as today. With the cutoff set to 30 and the window to 36, yr1 becomes 14 September 2026 and yr2 14 March 2027. A step found in mid-2026 then counts as a real entry instead of forcing the single-entry result. With the cutoff left at 12 and the window set to 10, the window is raised to 12, so yr2 equals yr1.

Tests should pin down three things. A fresh Panchang gives identical tables and counts to today. Setting either span below 1 throws. A window smaller than the cutoff behaves as if it equalled the cutoff. For CallPlanetCharanEntry, the same spans should move yr1 and yr2 identically.

@@ -776,11 +776,44 @@
             }
             return days;
         }
+
+        private int entryCutoffMonths = 12;
+        private int entryWindowMonths = 16;
+
+        /// <summary>
+        /// Months after the start date, less one day, within which CallPlanetRasiEntry and
+        /// CallPlanetCharanEntry expect the first step; a later first step gives the single-entry
+        /// result. Defaults to 12 and must be at least 1.
+        /// </summary>
+        public int EntryCutoffMonths
+        {
+            get { return entryCutoffMonths; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                entryCutoffMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// Months after the start date, less one day, up to which the planet entry methods search
+        /// for steps. Defaults to 16 and must be at least 1; a value below EntryCutoffMonths is
+        /// treated as EntryCutoffMonths.
+        /// </summary>
+        public int EntryWindowMonths
+        {
+            get { return entryWindowMonths; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                entryWindowMonths = value;
+            }
+        }
         /// <summary>
         /// Lists the planet's sign and nakshatra at each step from ListStepsWithStations over a
-        /// window from noon of piday to 16 months on, returning the step count. With no steps,
-        /// entry 0 comes from pDeg[0]; if the first step lies beyond 12 months, a single entry is
-        /// returned and the count is reported as 0.
+        /// window from noon of piday to EntryWindowMonths on (16 by default), returning the step
+        /// count. With no steps, entry 0 comes from pDeg[0]; if the first step lies beyond
+        /// EntryCutoffMonths (12 by default), a single entry is returned and the count is 0.
         /// </summary>
         public int CallPlanetRasiEntry(DtType piday, byte PlnNo, bool RetroFlag, byte RasiNakFlag, out Hashtable MyDaysArr, out Hashtable pSign, out Hashtable RetroArr, out Hashtable pNak)
         {
@@ -792,11 +825,12 @@
             mu.Minute = 0;
             mu.Second = 0; // at 12:00:00, as many say correct 
             double pd = ai.Days(piday, mu);
-            // yr1 is the day number 12 months ahead minus one day and yr2 that of 16 months ahead
-            // minus one day; e.g. the 15th of a month gives the 14th of the same month a year
-            // later and the 14th four months after that.
+            // yr1 is the day number EntryCutoffMonths ahead minus one day and yr2 that of
+            // EntryWindowMonths ahead minus one day, never before yr1; with the defaults of 12 and
+            // 16, the 15th of a month gives the 14th of the same month a year later and the 14th
+            // four months after that.
             DateTime d = new DateTime(piday.Year, piday.Month, piday.Day);
-            DateTime dt = d.AddMonths(12);
+            DateTime dt = d.AddMonths(entryCutoffMonths);
             dt = dt.AddDays(-1);
             DtType vr;
             vr = new DtType();
@@ -805,7 +839,7 @@
             vr.Year = dt.Year;
             double yr1 = ai.Days(vr, mu);
             d = new DateTime(piday.Year, piday.Month, piday.Day);
-            dt = d.AddMonths(16);
+            dt = d.AddMonths(Math.Max(entryWindowMonths, entryCutoffMonths));
             dt = dt.AddDays(-1);
             vr = new DtType();
             vr.Day = dt.Day;
@@ -874,7 +908,7 @@
             GlobalFunction.Lmt1 = GlobalFunction.Lmt - 2000d;
             double pd = ai.Days(piday, mu);
             DateTime d = new DateTime(piday.Year, piday.Month, piday.Day);
-            DateTime dt = d.AddMonths(12);
+            DateTime dt = d.AddMonths(entryCutoffMonths);
             dt = dt.AddDays(-1);
             DtType vr;
             vr = new DtType();
@@ -883,7 +917,7 @@
             vr.Year = dt.Year;
             double yr1 = ai.Days(vr, mu);
             d = new DateTime(piday.Year, piday.Month, piday.Day);
-            dt = d.AddMonths(16);
+            dt = d.AddMonths(Math.Max(entryWindowMonths, entryCutoffMonths));
             dt = dt.AddDays(-1);
             vr = new DtType();
             vr.Day = dt.Day;
